Once a user has narrowed the article picker by switching off active-only and choosing several families, getting back to the starting list means undoing each filter by hand, and every family removed starts another search. The dialog's view model should offer one action that restores active-only and empties the family selection with a single search, available only when one of those filters differs from its starting state.

Today the two filters can only be undone piece by piece. Setting FilterOnlyActiveItems raises the property change and schedules a debounced search, while SelectedFamilies_CollectionChanged runs SearchCommand for every single change of the collection. With the toggle off and three families selected, removing the families one at a time runs the search command three times, and switching the toggle back on schedules a fourth search. The first three of those ask for lists nobody wants to see.

The family reload already shows how to avoid this: it detaches the handler, clears and refills SelectedFamilies, then attaches the handler again. Resetting needs exactly the same protection, so I move that sequence into one private method that both paths use, instead of copying the detach and attach pair. A null argument simply leaves the selection empty, which matches what the reload does now when newSelection is null. The reload therefore still ends with the same selection and still starts no search.

For the toggle, going through the public setter would schedule a debounced search on top of the immediate one. I write the backing field directly and raise the property change myself, so bound controls refresh, and then run SearchCommand once. With the toggle off and three families selected, the reset leaves the toggle on and the selection empty, and itself starts one search. If the user flips the toggle and resets right away, the search scheduled by the setter probably still fires later. It would then run with the same reset filters, so it costs a redundant call but should not bring back the old filter.

The action should be disabled when there is nothing to reset, so its availability depends on the toggle being off or the selection being non-empty. That state can change in three ways: through the setter, through an ordinary collection change, and through a silent replacement while the handler is detached. Each of them has to refresh the command. The last is easy to miss: if a reload drops the only selected family because it is no longer returned, the handler never hears about it and a button would stay enabled. Refreshing at the end of the shared method covers both the reload and the reset, and by then the toggle field is already restored.

The two places that open this picker, the quote editor and the stock movement editor, create it through ActivatorUtilities, and nothing about construction changes for them. The dialog's view probably still needs a button bound to the new command, which is separate work. Tests should pin down that a reset with the toggle off and several families selected triggers one immediate search with active-only on and no family ids, that the command is unavailable with the toggle on and no family selected, and that either filter alone makes it available. One more should check that reloading the families starts no search of its own.

@@ -38,6 +38,7 @@
         {
             filterOnlyActiveItems = value;
             OnPropertyChanged(nameof(FilterOnlyActiveItems));
+            ResetArticleFiltersCommand.NotifyCanExecuteChanged();
             TriggerDebouncedSearch();
         }
     }
@@ -107,22 +108,41 @@
 
             // Restore selection with new instances
             var newSelection = ArticleFamilies?.Where(f => currentSelectedIds.Contains(f.Id)).ToList();
-            // The handler is detached so Clear and each Add do not start a search apiece.
-            // Restoring the selection therefore triggers no search.
-            SelectedFamilies.CollectionChanged -= SelectedFamilies_CollectionChanged;
-            SelectedFamilies.Clear();
-            if (newSelection != null)
-            {
-                foreach (var item in newSelection)
-                    SelectedFamilies.Add(item);
-            }
-            SelectedFamilies.CollectionChanged += SelectedFamilies_CollectionChanged;
+            ReplaceSelectedFamilies(newSelection);
         }
+    }
+
+    // Replaces the selection without starting a search. Null leaves it empty.
+    private void ReplaceSelectedFamilies(IEnumerable<ArticleFamilyToList>? families)
+    {
+        // The handler is detached so Clear and each Add do not start a search apiece.
+        SelectedFamilies.CollectionChanged -= SelectedFamilies_CollectionChanged;
+        SelectedFamilies.Clear();
+        if (families != null)
+        {
+            foreach (var item in families)
+                SelectedFamilies.Add(item);
+        }
+        SelectedFamilies.CollectionChanged += SelectedFamilies_CollectionChanged;
+        ResetArticleFiltersCommand.NotifyCanExecuteChanged();
     }
 
     private void SelectedFamilies_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        ResetArticleFiltersCommand.NotifyCanExecuteChanged();
         // The event handler is synchronous, so the command is started without being awaited.
+        SearchCommand.Execute(null);
+    }
+
+    private bool CanResetArticleFilters() => !FilterOnlyActiveItems || SelectedFamilies.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanResetArticleFilters))]
+    private void ResetArticleFilters()
+    {
+        // The field is set directly because the setter would schedule a second search.
+        filterOnlyActiveItems = true;
+        OnPropertyChanged(nameof(FilterOnlyActiveItems));
+        ReplaceSelectedFamilies(null);
         SearchCommand.Execute(null);
     }
 
